FullPolySymb fills a polygon with symbol centres, but it never checks whether the symbol drawn at a centre stays inside the outline. In the gap-free fill the first centre sits right on the left limit, so half of that symbol hangs outside. Narrow stretches and row ends can spill over in the same way. Callers should be able to ask for only those symbols that lie completely within the polygon, where touching the border still counts as inside and a polygon too small for any symbol yields none. Callers who do not ask must get exactly today's centres.

FullPolySymb works row by row. For each stretch of a row between two neighbouring outline crossings, dh[i - 1] and dh[i], it picks one of three ways to place centres: a gap-free run when extFactor is zero, a single centre when the stretch is no wider than one step, and a spaced run otherwise. All three deal in centre points. None of them compares the width and height of the symbol with the outline, so whatever draws a symbol at the returned position can easily paint across the border.

The gap-free run is the clearest case. It starts xi at minXou - 0.5 * widou, adds widou and then takes xp half a step back, so the first centre is exactly minXou. For a square from 0 to 100 with iWid 10 and no extra spacing, the centres in a row are 0, 10 and so on up to 100, because the loop goes on while xi is below maxXou. The symbol at 0 covers -5 to 5 and the one at 100 covers 95 to 105. Both hang half outside.

The spaced run has a subtler leak. It accepts a centre if either the start of the step or the centre itself is inside. With iWid 10 and an extFactor of 2.0, widou is 30. A step that starts at 95 in the same square has its start inside, so lt is non-zero, while its centre lands at 110. That centre is accepted although it lies outside the polygon altogether. The single-centre branch has its own version: a stretch 6 wide takes a symbol 10 wide without question.

I do not want to change any of this by default. Letting symbols run over the edge is a reasonable look for a fill that is masked or outlined afterwards, and existing drawings probably depend on it. So the behaviour becomes something a caller asks for, through a trailing optional parameter, wholeOnly, which defaults to false. Existing source calls compile as they stand. Any separately built assembly that calls the method has to be rebuilt, since the compiled signature gets one more parameter.

The real question is how to decide that a symbol is inside. Testing the four corners with in_out is the obvious short answer, but it is wrong for outlines with a narrow notch: a spike can enter through one side of the symbol box between two corners and leave all four of them inside. What I need is that the centre is inside and that no outline edge passes through the interior of the box. Together those two conditions are enough for an outline that closes on itself.

For the edge test I clip each edge against the box by parameter. The edge runs from t = 0 to t = 1, the horizontal limits narrow that range, then the vertical limits narrow it further, and if anything is left the edge goes through the box. Take an edge from (0,0) to (20,40) and a 10 by 10 symbol centred at (12,15). The horizontal limits leave roughly 0.35 to 0.85 and the vertical ones cut that to 0.35 to 0.5, so the symbol is refused. Centred at (20,15), the horizontal range starts near 0.75 while the vertical one ends near 0.5, nothing remains, and this edge does not stand in the way.

Touching needs care. A symbol whose side lies exactly on the border should be kept, and the outline coordinates are doubles, so repeated addition of widou can put a box side a hair beyond an edge it should only touch. I shrink the half width and half height by 0.001 before testing. That is far below anything visible at symbol sizes given as whole numbers. The halves are held at zero or above, so a symbol of zero size does not turn its box inside out.

Refusing symbols alone would make the gap-free fill look poor. With the present grid, the square above would lose the centres at 0 and 100 and keep 10 to 90, leaving an empty strip of 5 on both sides although ten symbols fit exactly. So with wholeOnly the grid starts at minXou instead of half a step before it. The first centre becomes 5, the last 95, and each box from 0 to 10 through 90 to 100 stays within the border. The start is still taken from the window and not from the single stretch, so columns continue to line up from one row to the next.

There is also the matter of concave outlines. The gap-free run covers the whole window width each time it is entered, so a row with two inside stretches would offer the same centre twice. The spaced run can overshoot its stretch and land in the next one. Under wholeOnly I therefore require the centre to lie strictly between the two crossings of the stretch being filled. That way each accepted gap-free centre belongs to one stretch only, and a spaced run cannot drop symbols among those of its neighbour. Without the option those repeats stay as they are, because the results of existing calls must not move.

I still call in_out on the centre even though it is already between two crossings. The row height used for placing is yLine, and the crossings may not describe it perfectly near the top of the outline or at a vertex. One extra call for each candidate is a small price for not trusting the stretch alone.

The refusal is a continue in each place. In the two do-while loops, continue goes on to the loop condition, and xi has already been advanced by then, so no loop can get stuck. In the single-centre branch it moves on to the next stretch. The capacity check on kCent comes after the refusal, so symbols that are not kept never use up room in xCent and yCent.

Some limits are worth accepting. I do not shift a spaced run sideways to squeeze in a symbol that a sloping edge cuts off; the run stays centred in its stretch and simply loses that symbol. A polygon narrower than the symbol gives kCent of zero, which is the honest answer to the request, and the method's description should say so because a caller may want to fall back to something else. The edge test walks the points from 0 to k just as given, so it expects the last point to repeat the first. That is probably how outlines arrive here, but it should be checked before the option is used on a new source of polygons.

The cost grows with the number of edges for each candidate symbol, and only when wholeOnly is set. For a fill that already calls in_out on its candidates, that is the same order of work, so I see no reason to sort or index the edges.

Tests should pin both sides. For the 0 to 100 square with a 10 by 10 symbol and no spacing, a default call must still give 0 to 100 across each row, and a wholeOnly call must give 5 to 95 with no box beyond the border. The spaced fill should keep its inner centres and drop the one at 110. A polygon 6 wide should return no centres with the option. A U-shaped outline should show no repeated centres, and a square with a thin spike cut into it should have no symbol lying across the spike.

@@ -242,12 +242,27 @@
         }
 
         // FULL POLYGON SYMBOLING
+        /// <summary>
+        /// Fills the polygon x, y (points 0 to k, the last one repeating the first) with rows of
+        /// symbol centres. The centres go into xCent and yCent from index 1 and kCent is their
+        /// count.
+        /// </summary>
+        /// <param name="nDensity">Spacing of the symbols; 5 leaves no gap between them.</param>
+        /// <param name="iWid">Symbol width, in the units of x.</param>
+        /// <param name="iHei">Symbol height, in the units of y.</param>
+        /// <param name="wholeOnly">
+        /// False: symbols near the outline may reach over it. True: only symbols whose whole
+        /// iWid by iHei box lies inside the polygon are returned; a box that just touches the
+        /// outline is kept. kCent is then 0 if the polygon has no room for a symbol.
+        /// </param>
         public static void FullPolySymb(int k, double[] x, double[] y, int nDensity,
-        int iWid, int iHei, out int kCent, double[] xCent, double[] yCent)
+        int iWid, int iHei, out int kCent, double[] xCent, double[] yCent,
+        bool wholeOnly = false)
         {
             int i, ik, ip1, k1, k2, lt, kk, kHit, maxProf;
             double widou, heiou, extFactor, minXou, minYou, maxXou, maxYou, xp, yp, yi, 
                 xp1, yp1, xp2, yp2, xi, dist, xa, yLine;
+            double halfWid, halfHei;
             double[] dh = new double[50], yhit = new double[50];
 
             kCent = 0;
@@ -273,6 +288,11 @@
 
             widou = iWid + extFactor * iWid;
             heiou = iHei + extFactor * iHei;
+
+            // Half size of the symbol box for the wholeOnly test. It is made slightly smaller, so
+            // that rounding does not refuse a symbol which only touches the outline.
+            halfWid = Math.Max(0.0, 0.5 * iWid - 0.001);
+            halfHei = Math.Max(0.0, 0.5 * iHei - 0.001);
 
             // FIND APPROXIMATE WINDOW
             minXou = 9.9999999e6; minYou = 9.9999999e6; maxXou = -9.9999999e6;
@@ -363,10 +383,18 @@
                             if (extFactor == 0.0)
                             {
                                 xi = minXou - 0.5 * widou;
+                                // Whole symbols start with their left side on the window limit,
+                                // otherwise the first column would always be lost.
+                                if (wholeOnly) xi = minXou;
                                 do
                                 {
                                     xi = xi + widou;
                                     xp = xi - 0.5 * widou;
+                                    if (wholeOnly && !SymbBoxInPoly(k, x, y, xp, yLine,
+                                        halfWid, halfHei, dh[i - 1], dh[i]))
+                                    {
+                                        continue;
+                                    }
                                     if (kCent > maxProf) 
                                     {
                                         MessageBox.Show("Index array FullPolySymb");
@@ -379,6 +407,11 @@
                             }
                             else if (dist <= 1.0)
                             {
+                                if (wholeOnly && !SymbBoxInPoly(k, x, y, xp, yLine,
+                                    halfWid, halfHei, dh[i - 1], dh[i]))
+                                {
+                                    continue;
+                                }
                                 if (kCent > maxProf)
                                 {
                                     MessageBox.Show("Index array FullPolySymb");
@@ -398,6 +431,11 @@
                                     lt = in_out(k, ref x, ref y, xi, yLine);
                                     xi = xi + widou;
                                     xp = xi - 0.5 * widou;
+                                    if (wholeOnly && !SymbBoxInPoly(k, x, y, xp, yLine,
+                                        halfWid, halfHei, dh[i - 1], dh[i]))
+                                    {
+                                        continue;
+                                    }
                                     ik = in_out(k, ref x, ref y, xp, yLine);
                                     if (ik != 0 || lt != 0)
                                     {
@@ -419,5 +457,55 @@
             while (yp < maxYou);
         }
 
+        // Tells whether the symbol box around (xc, yc) lies completely inside the polygon.
+        // xFrom and xTo are the outline crossings that limit the row stretch being filled. The
+        // centre must be between them, so a symbol is never taken for a neighbouring stretch.
+        private static bool SymbBoxInPoly(int k, double[] x, double[] y, double xc, double yc,
+            double halfWid, double halfHei, double xFrom, double xTo)
+        {
+            double t1, t2;
+
+            if (xc <= xFrom || xc >= xTo) return false;
+            if (in_out(k, ref x, ref y, xc, yc) == 0) return false;
+
+            // The centre is inside, so the box is inside too unless an edge runs through it.
+            // Testing only the corners would miss a narrow notch between two of them.
+            for (int ik = 1; ik <= k; ik++)
+            {
+                t1 = 0.0;
+                t2 = 1.0;
+                if (!SymbClipRange(x[ik - 1], x[ik], xc - halfWid, xc + halfWid, ref t1, ref t2))
+                    continue;
+                if (!SymbClipRange(y[ik - 1], y[ik], yc - halfHei, yc + halfHei, ref t1, ref t2))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        // Narrows the part t1..t2 of an edge (0 at its start, 1 at its end) to what lies between
+        // low and high along one axis. Returns false when nothing of the edge is left.
+        private static bool SymbClipRange(double beg, double end, double low, double high,
+            ref double t1, ref double t2)
+        {
+            double ta, tb, tt;
+            double delta = end - beg;
+
+            // The edge is parallel to the limits: all of it is between them or nothing.
+            if (delta == 0.0) return beg > low && beg < high;
+
+            ta = (low - beg) / delta;
+            tb = (high - beg) / delta;
+            if (ta > tb)
+            {
+                tt = ta;
+                ta = tb;
+                tb = tt;
+            }
+            if (ta > t1) t1 = ta;
+            if (tb < t2) t2 = tb;
+            return t1 < t2;
+        }
+
     }
 }
